Design-time data can stop working after the desktop project is rebuilt while the XAML designer stays open. The service container can outlive one build of our assembly, so the view model locator may meet registrations left by the previous build. It then either fails to initialise, which breaks every binding that goes through it, or quietly hands out objects made by the old build. The designer should always get services and view models belonging to the build it has just loaded, without a restart. Behaviour of the running application must stay exactly as it is.

The static constructor treats SimpleIoc.Default as if it were always empty when it runs. In the running application that is a fair assumption, because the class is initialised once per process. In a designer host it is weaker: the host can load a rebuilt copy of this assembly next to the old one, and the new copy of the locator is a new type whose static constructor runs again. The MVVM Light assembly has not changed, so it is probably loaded only once, and SimpleIoc.Default still holds what the earlier copy put there.

The sensor service is where this hurts most. SimpleIoc keeps one class per interface and throws InvalidOperationException when the same interface is registered again with a different class. Design.SensorManager from the second build is a different type from the one in the first build, even though the names are equal. ISensorManager itself probably comes from an assembly that is not rebuilt along with the views, so the interface is the same type both times and the conflict is real. Whether the host reuses that assembly is its own decision, but the locator should not depend on the answer.

Taking two builds in one designer session: after the first, ISensorManager maps to the first build's Design.SensorManager. When the second build's static constructor reaches its design-mode registration today, the call throws, the type initialiser fails, and every later use of ViewModelLocator in that build gives a TypeInitializationException. With the new code the old mapping is dropped first, the registration succeeds, and ISensorManager resolves to the second build's class.

The concrete classes fail more quietly. Registering a class that SimpleIoc already knows by its constructor does nothing; the code relies on this already, since the runtime branch registers ChannelManager and the common section registers it again. If ChannelManager is a surviving type and was resolved during the first build, the second registration is ignored and GetInstance returns the object already created, with whatever sensor manager it was given. After the change, that registration and its cached instance are discarded and the next GetInstance builds a new one.

The simplest alternative is to skip the sensor registration when IsRegistered already says yes. That silences the exception but keeps the wrong mapping: the new view models would then work with the design data of the old build, so a developer who edits Design.SensorManager and rebuilds would see no difference. Replacing the entry is the only variant that makes the rebuilt code visible.

Resetting the whole container is also tempting, and shorter. I decide against it because SimpleIoc.Default is shared, and other code in the same host may have its own entries there. The locator should only touch the types it registers. For the same reason I do not give the locator a private container: code that goes to SimpleIoc.Default directly would stop sharing instances with the bindings.

So I put the discard next to the registration instead of keeping a separate list of types to clear. A small generic method handles the concrete classes: in design mode it discards any earlier entry and then registers. A view model added later through that method gets the same treatment with no second list to keep in step. The sensor service is the only interface here, and its design registration already sits inside the design-mode branch, so it calls the discard directly.

Some of the view model types are probably rebuilt together with the locator, in which case their new versions have no earlier entry and the discard finds nothing. That is why the method asks IsRegistered before it calls Unregister. I would still treat all the classes alike, since which assembly a class lives in can change without anyone thinking about this constructor. Nothing is resolved while the constructor runs, so discarding and registering one type after another cannot leave a new object holding an old dependency.

Runtime needs care, because the task asks for no difference there. The discard for concrete classes is behind IsInDesignModeStatic, and the sensor discard is in the design branch, so the running application only makes the same Register calls in the same order. If some startup code has already registered one of these classes, its entry is still kept. The old objects are not disposed when they are discarded; a view from the earlier build may still be using them, and SimpleIoc simply stops handing them out.

A test should pin down the replacement rule: with design mode on, put another ISensorManager implementation and an already resolved ChannelManager into SimpleIoc.Default, trigger the static constructor, and check that ISensorManager resolves to Design.SensorManager and that ChannelManager is a different object. The counterpart, with design mode off, checks that a previously resolved ChannelManager survives. Both need a fresh process or application domain, because a static constructor runs only once per loaded type. An entry for an unrelated type should still be present afterwards in either case.

@@ -4,6 +4,10 @@
  * services and view models before any property is read. Each property then resolves its type from
  * that container. Because of this, code elsewhere that calls ServiceLocator.Current.GetInstance,
  * such as the PX409 view model, gets the same instances that the bindings use.
+ *
+ * In the designer, SimpleIoc.Default can outlive a build of this assembly. Each registration made
+ * there therefore replaces whatever an earlier build left behind for the same type. At runtime
+ * nothing is replaced.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -19,7 +23,9 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Sets the locator provider and registers the services and view models. This runs once
+        /// for each loaded build of this class, so a designer that stays open across rebuilds can
+        /// run it several times against the same container.
         /// </summary>
         static ViewModelLocator()
         {
@@ -31,6 +37,9 @@
             // resolves to UsbSensorManager.
             if (ViewModelBase.IsInDesignModeStatic)
             {
+                // SimpleIoc refuses a second class for the same interface, and after a rebuild
+                // Design.SensorManager is a different type from the one registered before.
+                DiscardRegistration<ISensorManager>();
                 SimpleIoc.Default.Register<ISensorManager, Design.SensorManager>();
             }
             else
@@ -39,16 +48,16 @@
                 SimpleIoc.Default.Register<ISensorManager, UsbSensorManager>();
             }
             
-            SimpleIoc.Default.Register<ChannelManager>();
+            RegisterClass<ChannelManager>();
             // Registering only records the type; SimpleIoc creates an instance on the first
             // GetInstance and returns that same instance afterwards.
-            SimpleIoc.Default.Register<DetectedSensorsViewModel>();
-            SimpleIoc.Default.Register<ChannelGridViewModel>();
-            SimpleIoc.Default.Register<ChannelLoggingViewModel>();
-            SimpleIoc.Default.Register<ChannelConfigurationViewModel>();
-            SimpleIoc.Default.Register<AboutDialogViewModel>();
-            SimpleIoc.Default.Register<ChannelChartViewModel>();
-            SimpleIoc.Default.Register<FirmwareUpdaterViewModel>();
+            RegisterClass<DetectedSensorsViewModel>();
+            RegisterClass<ChannelGridViewModel>();
+            RegisterClass<ChannelLoggingViewModel>();
+            RegisterClass<ChannelConfigurationViewModel>();
+            RegisterClass<AboutDialogViewModel>();
+            RegisterClass<ChannelChartViewModel>();
+            RegisterClass<FirmwareUpdaterViewModel>();
         }
 
         public DetectedSensorsViewModel DetectedSensorsVM
@@ -106,5 +115,32 @@
                 return ServiceLocator.Current.GetInstance<FirmwareUpdaterViewModel>();
             }
         }
+
+        /// <summary>
+        /// Registers a class with the container. In the designer, an earlier registration of the
+        /// class is discarded first, because SimpleIoc would otherwise ignore the new one and keep
+        /// returning the instance it has already created.
+        /// </summary>
+        private static void RegisterClass<TClass>() where TClass : class
+        {
+            if (ViewModelBase.IsInDesignModeStatic)
+            {
+                DiscardRegistration<TClass>();
+            }
+
+            SimpleIoc.Default.Register<TClass>();
+        }
+
+        /// <summary>
+        /// Removes the registration of a single type, together with its cached instance. Other
+        /// entries stay, because the container is shared with code outside this class.
+        /// </summary>
+        private static void DiscardRegistration<TService>() where TService : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TService>())
+            {
+                SimpleIoc.Default.Unregister<TService>();
+            }
+        }
     }
 }
